World map assets are filled in by hand or by tools, and nothing tells the author when one is incomplete or contradicts itself. An unassigned world ID, an empty name, two towns sharing an ID, a town without texture data or parts asset, or an unlock number that is negative, repeated or beyond the world's player locators all pass silently and surface only in the quest screen.

Authors should be able to check a world asset from the inspector, and tools from code, and get every problem found, with the town named. Loading, existing values and serialized data must stay as they are.

The world asset is a bag of serialized values with accessors around them. The ID documents that it stays -1 until someone assigns it, the background texture name has a default, and each town carries a texture size, a parts asset and two integer lists. All of these are returned exactly as stored. Nothing in these lines judges whether the values make sense, so a half-finished asset looks the same as a finished one.

That matters because the consumers trust the data. The quest menu finds a town by running Find on TownList with a comparison on m_Id, and it reads ScrollLength straight through m_PartsParam. The map controller builds texture keys from the world ID and the texture names. A wrong value therefore probably shows up as the wrong town, a missing picture or a null reference, some distance from the asset that caused it.

The most deceptive case is a duplicated town ID. Take three towns with IDs 3, 5 and 3. Today a lookup for 3 always lands on index 0, and the town at index 2 can never be reached that way, without any sign of trouble. With the check, the third town produces "TownList[2] (ID 3) has the same ID as TownList[0]", which gives the author both places to compare.

I want the check to live in the data classes. They own the fields and the meaning of those fields, and the asset can then be checked both by a tool and by a person with the inspector open. The entry point is CollectProblems on the world, which returns a list of strings. A tool can show them, count them or refuse to export, and an empty list simply means nothing was found.

The other obvious way is to validate automatically, through Unity's OnValidate callback or inside the setters. I decide against both. OnValidate fires repeatedly while someone is typing, so a town being set up would complain at every keystroke about fields not reached yet. Setters that reject values would alter what existing tools can assign. An explicit check leaves the accessors alone and runs only when asked.

For people who work only in the inspector, a ContextMenu item named "Check World Param" runs the same method and writes each problem as a console warning, passing the asset as context so that clicking the message selects it. When the list is empty it logs that no problems were found, because silence would be indistinguishable from the command not having run.

On the world itself the checks are small. A negative ID is reported, so an asset still at -1 yields "ID is not assigned: -1". The three names, ParamName, AssetBundlePath and BgTextureName, are reported when null or empty. I do not try to recognise a default that was never changed: "01_world_bg" may well be the right texture for one world, and flagging it would be a false alarm.

For the duplicate test I use FindIndex with the same comparison on m_Id that the menu makes. If the first match for a town's ID sits before the town itself, that town is shadowed. This is quadratic in the number of towns, but a world map presumably holds few of them, and the check runs by hand. A dictionary would cost more code and state the rule less directly. A new town has an m_Id of 0 until it is set, so two untouched towns are caught by the same rule, while a single town with ID 0 is accepted, since I have no ground for calling 0 invalid.

Inside a town, the texture name and the sprite size go together, as the comment on the size says it serves the search when the master is created. An empty name is a problem, and so is a size whose width or height is zero or less. A Vector2 that was never filled in is zero on both axes and is reported; 128 by 0 is also reported, because a size with one missing side is no more useful. A missing parts asset gets its own message.

The player locator numbers need the most care. They probably refer to entries of the world's PlayerRootLocatorList, but the field does not say whether counting starts at 0 or 1. I therefore report only numbers greater than the locator count, which are out of range under either convention. With four locators and a town unlocking 1 and 6, the 1 passes and the 6 gives "unlocks player locator 6, but the world has only 4" after the town's label. Today both numbers are stored without comment.

The price is that a 4 in that world is let through, although it would be wrong if numbering starts at 0. I prefer missing that single boundary value to warning about correct assets, and the comment on the method says so. Once the convention is confirmed in the code that places the characters, the comparison can be tightened.

Both unlock lists also share a rule that needs no knowledge of the numbering: a negative number or a repeated one within a single list is a mistake. One static helper covers both. It reports a repeat at each later occurrence, so 2, 7, 2 gives one message for 2. I do not compare the lists of different towns, because two towns may legitimately open the same hidden root. Nor do I check an upper bound for the roots, as the world holds no count I could compare them with.

The additions are methods and one get-only property, which Unity does not serialize, so stored assets keep their layout. The existing members keep their names and types, and callers such as the menu and the map controller compile and read what they read now. The check assumes real lists and real town entries; the two unlock lists are created with the town, and a tool that put a null town into the list would make the check throw, just as the menu's Find would on reaching that entry.

Tests should pin down the messages by cause: an unassigned ID, each empty name, the 3, 5, 3 case naming index 2 and index 0, a size with one zero side, and a missing parts asset. For the locators the boundary is worth fixing explicitly: with four of them, 4 is accepted and 5 is reported. A negative and a repeated number should be tried in both lists. Finally, a complete world should return an empty list, and its values should be the same after the check as before.

@@ -3,7 +3,8 @@
  * asset bundle and background texture, the quest towns, and locator positions for NPC speech and
  * player characters. Each UIQuestTown carries a town ID, a lookup position, a texture name and
  * size, a default earth rotation, the UITownPartsParam asset for its parts, and int lists unlocked
- * with it.
+ * with it. CollectProblems lists settings that are unset or contradict each other, for authoring
+ * tools and for the inspector's context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public int ID { get { return this.m_Id; } }
 
+	/// <summary>
+	/// False while the ID is negative, as it is before the asset assigns one.
+	/// </summary>
+	private bool HasId { get { return this.m_Id >= 0; } }
+
 
 	/// <summary>
 	/// パラム名
@@ -45,6 +51,16 @@
 	[SerializeField]
 	private string m_BgTextureName = "01_world_bg";
 	public string BgTextureName { get { return this.m_BgTextureName; } }
+
+	/// <summary>
+	/// Reports each name of the world that is empty.
+	/// </summary>
+	private void CheckNames(List<string> problems)
+	{
+		if (string.IsNullOrEmpty(this.m_ParamName)) problems.Add("ParamName is empty");
+		if (string.IsNullOrEmpty(this.m_AssetBundlePath)) problems.Add("AssetBundlePath is empty");
+		if (string.IsNullOrEmpty(this.m_BgTextureName)) problems.Add("BgTextureName is empty");
+	}
 
 
 	/// <summary>
@@ -64,6 +80,22 @@
 
 
 	/// <summary>
+	/// Checks every town. Of towns sharing an ID, a search by ID only ever reaches the first.
+	/// </summary>
+	private void CheckTowns(List<string> problems)
+	{
+		for (int i = 0; i < this.m_TownList.Count; i++)
+		{
+			UIQuestTown town = this.m_TownList[i];
+			string label = "TownList[" + i + "] (ID " + town.m_Id + ")";
+			int firstIndex = this.m_TownList.FindIndex( (t)=>t.m_Id == town.m_Id );
+			if (firstIndex < i) problems.Add(label + " has the same ID as TownList[" + firstIndex + "]");
+			town.CollectProblems(problems, label, this.m_PlayerRootLocatorList.Count);
+		}
+	}
+
+
+	/// <summary>
 	/// NPCの発言吹き出しに使うローカル座標
 	/// </summary>
 	[SerializeField]
@@ -98,17 +130,42 @@
 		get { return this.m_PlayerRootLocatorList; }
 		set { this.m_PlayerRootLocatorList = value; }
 	}
+
+	/// <summary>
+	/// Lists every setting that is unset or contradicts another one; an empty list means that none
+	/// was found. The asset itself is not changed.
+	/// </summary>
+	public List<string> CollectProblems()
+	{
+		List<string> problems = new List<string>();
+		if (!this.HasId) problems.Add("ID is not assigned: " + this.m_Id);
+		this.CheckNames(problems);
+		this.CheckTowns(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Runs the check from the inspector and writes the result to the console.
+	/// </summary>
+	[ContextMenu("Check World Param")]
+	private void CheckFromInspector()
+	{
+		List<string> problems = this.CollectProblems();
+		foreach (string problem in problems) Debug.LogWarning(this.name + ": " + problem, this);
+		if (problems.Count == 0) Debug.Log(this.name + ": no problems found", this);
+	}
 }
 
 /// <summary>
 /// A plain serializable class: its public fields are serialized directly, and the private rotation
-/// through SerializeField.
+/// through SerializeField. CollectProblems checks one town on behalf of its world.
 /// </summary>
 [Serializable]
 public class UIQuestTown
 {
 	/// <summary>
 	/// クエストタウン固有のID
+	/// Must be unique within the TownList of one world.
 	/// </summary>
 	public int m_Id;
 
@@ -129,6 +186,15 @@
 	/// マスタ作成時検索用のテクスチャサイズ
 	/// </summary>
 	public Vector2 m_SpriteSize;
+
+	/// <summary>
+	/// Reports a missing texture name and a size without width or height.
+	/// </summary>
+	private void CheckTextureData(List<string> problems, string label)
+	{
+		if (string.IsNullOrEmpty(this.m_TextureName)) problems.Add(label + " has no texture name");
+		if (this.m_SpriteSize.x <= 0.0f || this.m_SpriteSize.y <= 0.0f) problems.Add(label + " has no usable texture size: " + this.m_SpriteSize);
+	}
 
 
 	/// <summary>
@@ -153,6 +219,42 @@
 	/// </summary>
 	public List<int> m_UnlockPlayerLocatorList = new List<int>();
 
+	/// <summary>
+	/// Reports numbers beyond the locators of the world. A number equal to the count is let through,
+	/// so the check holds whether numbering starts at 0 or at 1.
+	/// </summary>
+	private void CheckPlayerLocators(List<string> problems, string label, int locatorCount)
+	{
+		foreach (int number in this.m_UnlockPlayerLocatorList)
+		{
+			if (number > locatorCount) problems.Add(label + " unlocks player locator " + number + ", but the world has only " + locatorCount);
+		}
+	}
+
 	// 開放で出現する隠しルートのリスト.
 	public List<int> m_UnlockHidenRootList = new List<int>();
+
+	/// <summary>
+	/// Adds the problems of this town to the list, each starting with the given label.
+	/// </summary>
+	public void CollectProblems(List<string> problems, string label, int locatorCount)
+	{
+		this.CheckTextureData(problems, label);
+		if (this.m_PartsParam == null) problems.Add(label + " has no parts param");
+		this.CheckPlayerLocators(problems, label, locatorCount);
+		CheckNumbers(problems, label + " player locator", this.m_UnlockPlayerLocatorList);
+		CheckNumbers(problems, label + " hidden root", this.m_UnlockHidenRootList);
+	}
+
+	/// <summary>
+	/// Reports numbers that are negative or already stand earlier in the same list.
+	/// </summary>
+	private static void CheckNumbers(List<string> problems, string label, List<int> numbers)
+	{
+		for (int i = 0; i < numbers.Count; i++)
+		{
+			if (numbers[i] < 0) problems.Add(label + " number is negative: " + numbers[i]);
+			else if (numbers.IndexOf(numbers[i]) < i) problems.Add(label + " number is repeated: " + numbers[i]);
+		}
+	}
 }
